While a wild party is in progress, every jester that is still falling is rechecked once per frame. Each time one lands it is pulled out of the middle of the active list, which shifts every jester behind it, and its card is then found through a hash lookup. With many affected cards, and several jesters landing on the same frame, this per-frame work grows faster than it should for a big board. The per-frame check should stay cheap as the number of affected cards grows. The landing callbacks must still fire once per jester, in the same order.

I start with the per-frame loop in UpdateCoroutine. While activeJesters is not empty, it walks the list every frame. For each jester whose IsActive is false, it calls jesterLanded with the card looked up in jesterCards, moves the jester to inactiveJesters, calls RemoveAt(i) and steps i back. RemoveAt on a List shifts every later element down by one slot. If k jesters land in the same frame out of n, the loop can do on the order of k·n element moves. In a wild party the jesters drop together and tend to land in bunches, so that worst case is the common case. The card lookup also goes through Dictionary<JesterVFX, Card>, which means a hash of the jester and a bucket probe for every landing. The position alone would be enough.

The cause is that the jester and its card live in different structures and are matched by key. Removal is done one element at a time in the middle of the list. Both follow from how SetAffectedCards builds the data. It creates one jester per card, in card order, and never needs to find a jester's card except at the moment the jester is being processed by index.

My plan has two parts. First, I swap the dictionary for a parallel List<Card> named activeCards, kept index-aligned with activeJesters. SetAffectedCards appends the card next to its jester. Second, I turn the loop into a single compacting pass. I keep a write index keep. Each jester that is still active is copied down to activeJesters[keep], and its card to activeCards[keep]. Each landed jester fires the callback with activeCards[i] and goes to inactiveJesters. After the pass, one RemoveRange on each list trims the tail, and only when something landed (keep < count). Each frame then costs O(n) no matter how many jesters land.

I considered walking the list backwards and swapping each landed jester with the last one. That would also remove the shifting. But it would change the order in which jesterLanded fires for jesters that land in the same frame, and the caller may depend on that order when it changes cards. The compacting pass keeps front-to-back order for callbacks and for the survivors.

The in-place copy is safe. Writes only go to slots at index keep, and keep is never greater than i. Slots past i, which are still to be read, are never overwritten. The copy is skipped when keep equals i, so a frame where nothing has landed only reads the list. jesterLanded is still called exactly once per landed jester, with the card it was dropped on, and the jester still lands in inactiveJesters. The loop still ends when activeJesters is empty, and UpdateMatches still runs only after that. An empty card list still skips the loop.

One more place has to change. UnloadContent clears activeJesters, so it must also clear activeCards. Otherwise the two lists could drift out of step if the effect were reused. Calling SetAffectedCards twice appends to both lists together, so they stay aligned. jesterLanded can still be null after UnloadContent, exactly as before. I am not guarding against that, since the existing lines show no such guard.

Take an example with four jesters A, B, C and D over cards a, b, c and d, where B and C land on the same frame. In the present loop, i=1 finds B: jesterLanded(b) fires, RemoveAt(1) shifts C and D, and i goes back to 1. Then C is found: jesterLanded(c) fires, RemoveAt(1) shifts D. That is two hash lookups and three element moves, ending with [A, D]. In the new loop, A stays at 0, B fires jesterLanded(b), C fires jesterLanded(c), and D is copied to slot 1 along with d. RemoveRange(2, 2) runs on both lists. The callbacks come in the same order, b then c, the result is again [A, D] with cards [a, d], and there are no hash lookups.

A test should drive the coroutine with several jesters and mark any subset inactive on one frame. It should check three things. The callback receives the matching cards in list order. activeJesters and activeCards keep the same length and matching pairs. UpdateMatches(false) happens once, after the last jester lands.

@@ -14,7 +14,8 @@
 
 	List<JesterVFX> activeJesters = new List<JesterVFX>();
 	List<JesterVFX> inactiveJesters = new List<JesterVFX>();
-	Dictionary<JesterVFX, Card> jesterCards = new Dictionary<JesterVFX, Card>();
+	// Index-aligned with activeJesters: activeCards[i] is the card activeJesters[i] drops on.
+	List<Card> activeCards = new List<Card>();
 
 	public WildPartyVFX( System.Action<Card> jesterLandedCB )
 	{
@@ -49,6 +50,7 @@
 			activeJesters[i].UnloadContent();
 		} // end for
 		activeJesters.Clear();
+		activeCards.Clear();
 
 		for ( int i = 0; i < inactiveJesters.Count; i++ )
 		{
@@ -71,7 +73,7 @@
 			JesterVFX jester = new JesterVFX( cards[i].WorldPosition );
 			jester.LoadContent();
 			activeJesters.Add( jester );
-			jesterCards[jester] = cards[i];
+			activeCards.Add( cards[i] );
 		} // end for
 	} // end SetAffectedCards
 
@@ -85,18 +87,35 @@
 		// Checked once per frame; an empty card list goes straight to UpdateMatches.
 		while ( activeJesters.Count > 0 )
 		{
-			for ( int i = 0; i < activeJesters.Count; i++ )
+			// Single compacting pass: still-falling jesters slide forward in their original
+			// order, landed ones are handed off, and the tail is trimmed once per frame.
+			int count = activeJesters.Count;
+			int keep = 0;
+			for ( int i = 0; i < count; i++ )
 			{
-				if ( activeJesters[i].IsActive == false )
+				JesterVFX jester = activeJesters[i];
+				if ( jester.IsActive == false )
 				{
 					// Called once per landed jester, with the card it was dropped on.
-					jesterLanded( jesterCards[activeJesters[i]] );
-					inactiveJesters.Add( activeJesters[i] );
-					activeJesters.RemoveAt( i );
-					// Keeps the index in step after RemoveAt.
-					--i;
+					jesterLanded( activeCards[i] );
+					inactiveJesters.Add( jester );
 				} // end if
+				else
+				{
+					if ( keep != i )
+					{
+						activeJesters[keep] = jester;
+						activeCards[keep] = activeCards[i];
+					} // end if
+					++keep;
+				} // end else
 			} // end for
+
+			if ( keep < count )
+			{
+				activeJesters.RemoveRange( keep, count - keep );
+				activeCards.RemoveRange( keep, count - keep );
+			} // end if
 
 			yield return null;
 		} // end while
